The file operations on the main service move a file only as a whole. An upload sends the complete file as one byte array in a single message, and a download returns it the same way. Large files therefore depend on the binding's message size limits and cannot be resumed after a break. A client also has no way to learn a file's size in advance, or to tell a missing file from an empty one. We want large files to be uploadable and downloadable in pieces, with a way to ask for a file's size. The existing whole-file calls must keep working unchanged.

The contract exposes three file operations with bare parameters. UploadFile takes a full path and the whole file as a byte array. DownloadFile takes a path and returns the raw bytes. DeleteFile takes a path. The comment on UploadFile says the whole file travels as one byte array inside a single message. The comment on DownloadFile says no status field travels beside the content. Together these describe the gap.

Any file larger than what the binding accepts in one message cannot be moved at all. The whole transfer has to be repeated when a connection drops. A client cannot plan a download, show progress, or even learn beforehand whether the file exists. An empty array from DownloadFile is ambiguous, because it can mean an empty file or a missing one.

I want to add chunked transfer next to the whole-file calls, not replace them. UploadFile, DownloadFile and DeleteFile keep their signatures and meaning, so current clients and the service implementation's existing methods are untouched. The new operations follow the same bare-parameter style as the file calls already do, instead of introducing request and response classes. That keeps the file family consistent with itself.

UploadFileChunk takes the path, the chunk bytes and the offset at which they belong, and returns the general ServiceResponse like UploadFile. The offset is the important design choice. A plain "append" call would be simpler, but a retried chunk would then be written twice. With an explicit offset the rules are clear. Offset 0 starts a new file and replaces any existing one. Any other offset must equal the current length of the file, and the service answers with a failed response otherwise. A client that is unsure whether its last chunk arrived can call GetFileSize and resume from there.

DownloadFileChunk takes the path, an offset and a count. It returns at most count bytes starting at offset: a shorter array for the final piece and an empty array when offset is at or beyond the end. GetFileSize returns the length as a long, or -1 when the file does not exist or cannot be read. That gives the missing-versus-empty distinction that the unwrapped DownloadFile cannot give. I use long for offsets and sizes so files above 2 GB are addressable. The count stays int because a single chunk is an array anyway.

As an example, take a 10485760-byte file and a client using 4194304-byte chunks. Today the only option is one DownloadFile call returning all 10485760 bytes in one message, which probably exceeds a default-sized binding. With the new operations the client first gets 10485760 from GetFileSize. It then calls DownloadFileChunk with offsets 0, 4194304 and 8388608. The first two calls return 4194304 bytes each and the last returns 2097152. A fourth call at offset 10485760 would return an empty array. For a path that does not exist, DownloadFile today gives whatever the implementation returns for failure with no status. GetFileSize now gives -1.

Adding members to a service contract means the class implementing IMain must implement the three new methods. That class lives elsewhere and still has to be extended. Client proxies generated from this interface pick the operations up automatically. The binding configuration probably needs no change, since each chunk is bounded by the client's chosen count. The new operations need no Name on the OperationContract attribute because none of them overloads an existing one.

Edge cases for the implementation: a negative offset or a count of zero or less should fail rather than throw. An upload chunk at a non-zero offset against a missing file fails, because its length is not equal to the offset. An empty chunk at offset 0 creates an empty file, matching UploadFile with an empty array. Folder access should presumably be checked the same way the existing file calls do.

The header comment lists the file operations, so I extend it to mention chunked transfer and the size query. The UploadFile and DownloadFile comments point to the chunked alternatives, so the "single message" limitation is no longer a dead end. Tests against the implementation should pin down four things. Reassembling a file from chunks gives the exact original bytes. An out-of-order upload offset is rejected and leaves the file unchanged. Reading past the end yields an empty array. GetFileSize returns -1 for a missing path and 0 for an empty file.

@@ -1,7 +1,8 @@
 /*
  * WCF contract at Global/Main.svc that groups server info, reading and saving system settings,
  * error reports, user and organisational unit data, session info, folder access checks, file
- * upload, download and delete, VAT rate updates and a DMS database version query.
+ * upload, download and delete (whole or in chunks), a file size query, VAT rate updates and a
+ * DMS database version query.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -52,19 +53,43 @@
         /// <summary>
         /// Unlike the other operations, the file calls take bare parameters: the full path as a
         /// string and, for an upload, the whole file as one byte array inside a single message.
+        /// Files too large for one message are sent with UploadFileChunk instead.
         /// </summary>
         [OperationContract]
         ServiceResponse UploadFile(string fullPath, byte[] file);
 
         /// <summary>
         /// Returns the raw bytes without a response wrapper, so no status field travels beside the
-        /// content.
+        /// content. GetFileSize tells a missing file from an empty one, and DownloadFileChunk reads
+        /// large files in pieces.
         /// </summary>
         [OperationContract]
         byte[] DownloadFile(string fullPath);
 
         [OperationContract]
         ServiceResponse DeleteFile(string fullPath);
+
+        /// <summary>
+        /// Writes one piece of a file. An offset of 0 starts a new file and replaces any existing
+        /// one; any other offset must equal the current length of the file, so pieces are sent in
+        /// order. A mismatching offset yields a failed response and leaves the file unchanged.
+        /// </summary>
+        [OperationContract]
+        ServiceResponse UploadFileChunk(string fullPath, byte[] chunk, long offset);
+
+        /// <summary>
+        /// Returns at most count bytes starting at offset. The last piece may be shorter, and an
+        /// offset at or beyond the end of the file yields an empty array.
+        /// </summary>
+        [OperationContract]
+        byte[] DownloadFileChunk(string fullPath, long offset, int count);
+
+        /// <summary>
+        /// Returns the length of the file in bytes, or -1 if the file does not exist or cannot be
+        /// read.
+        /// </summary>
+        [OperationContract]
+        long GetFileSize(string fullPath);
 
         [OperationContract]
         GetDMSDatabaseVersionResponse GetDMSDatabaseVersion(GetDMSDatabaseVersionRequest request);
